The tester driver reports a separate judgement for each kind of safety test but gives no verdict for the test as a whole. A station that only needs pass or fail has to combine the Result registers itself, and those can still hold values from an earlier unit. Please provide a register named OverallResult: 2 when any item in the finished test is NG, 1 when every item tested is OK, 0 otherwise. It should read 0 while a test is running and be up to date when TestFinish is raised. Existing registers and the event must keep behaving as they do.

When a test ends, the driver writes each item's judgement code to that item's own Result register and then raises TestFinish. All of these registers share one code set: 0 not judged, 1 OK, 2 NG, 3 PT and 4 NG. Nothing combines them, so a TestFinish handler that wants a single pass or fail has to know every register name and also remember that both 2 and 4 mean failure.

Combining the registers from outside is also unreliable. The branch that handles every scan that reads a run state, other than the Testing-to-Finish one, only stores the state and returns, so nothing there clears an old judgement when a new test starts. A Result register is probably written only when a block of its type is in the frame, which would let an item that is no longer tested keep its code from an earlier unit. A handler that reads all the registers could then fail a good unit on an old NG, or pass one on an old OK.

For that reason I work the verdict out from DistrubtionTestData, the decoded blocks of the frame that just finished, and not from the registers. Clearing every Result register at the start of a test would be the other route, but it would change values that existing screens or records may rely on between tests. A new register leaves all of them alone. The only outward difference is one more entry in ListenReg, which anything enumerating the registers will also pick up.

The rule needs care around the codes that are neither OK nor NG. Any 2 or 4 gives 2, because one failed item fails the unit. A 1 requires at least one tested item and every tested item at 1. Anything else gives 0, including a 3, since the code set lists PT apart from OK and I don't want to turn it into a pass by assumption. Blocks whose type is outside 1 to 7 are ignored; unused slots in a frame probably look like that, and their code must not drag a good result down to 0.

Take a frame with a type 1 block coded 1, a type 3 block coded 4 and the other blocks of type 0. Today a handler finds 1 and 4 in two separate registers and no combined value anywhere. With the change OverallResult reads 2. If the type 3 block is coded 1 instead, it reads 1, whatever the type 0 blocks carry. If that block is coded 3, it reads 0. A frame with no block of type 1 to 7 also reads 0, so an empty test never counts as a pass.

Timing matters as much as the rule. Every scan that sees Testing goes through the early-return branch, so that is where I set OverallResult to 0. Writing it on each such scan, not only on the change of state, also covers a program started while a test is already running. If the instrument leaves Testing for anything but Finish, the register stays at 0 and does not show the last unit's verdict. On the finishing scan it is written just before TestFinish is invoked, so a handler reads the new value.

One limit remains. If a test is so short that no scan ever sees Testing, the Finish scan takes the early return as it does today: no event is raised and OverallResult keeps its previous value. That is how the driver already recognises a finished test, and changing it would alter when TestFinish fires, so I leave it. The comment over the Result registers says every code comes from the matching block, which will not hold for the new register, so that wording has to change too.

A test should feed a Testing frame followed by a Finish frame and read the register inside the TestFinish handler. It should cover all OK, one item at 2, one at 4, one at 3, and a frame with no recognised type. It should also check that a second Testing frame brings the value back to 0 while the individual Result registers keep theirs.

@@ -41,8 +41,9 @@
         {
             ListenReg.Add("GroundingAmps", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Float, Unit = "A", Annotation = "接地电流" }, RegName = "GroundingAmps" });
             ListenReg.Add("GroundingResistance", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Float, Unit = "mΩ", Annotation = "接地电阻" }, RegName = "GroundingResistance" });
-            // All Result registers share one code set, 0 not judged, 1 OK, 2 NG, 3 PT, 4 NG, taken
-            // from the last character of the matching block.
+            // All per-item Result registers share one code set, 0 not judged, 1 OK, 2 NG, 3 PT,
+            // 4 NG, taken from the last character of the matching block. OverallResult is worked
+            // out from those codes and only takes the values 0, 1 and 2.
             ListenReg.Add("GroundingResult", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Default, Unit = "", Annotation = "接地结果 0 未判断 1 OK  2 NG 3 PT 4 NG" }, RegName = "GroundingResult" });
             ListenReg.Add("InsulatedVoltage", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Float, Unit = "V", Annotation = "绝缘电压" }, RegName = "InsulatedVoltage" });
             ListenReg.Add("InsulatedResistance", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Float, Unit = "MΩ", Annotation = "绝缘电阻" }, RegName = "InsulatedResistance" });
@@ -65,6 +66,7 @@
             ListenReg.Add("DirectPunctureAmps", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Float, Unit = "V", Annotation = "直流耐压电流" }, RegName = "DirectPunctureAmps" });
             ListenReg.Add("DirectPunctureResult", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Default, Unit = "", Annotation = "直耐结果 0 未判断 1 OK  2 NG 3 PT 4 NG" }, RegName = "DirectPunctureResult" });
             ListenReg.Add("InstrumentStatus", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.String, Unit = "", Annotation = "仪器状态" }, RegName = "InstrumentStatus" });
+            ListenReg.Add("OverallResult", new RegInfo { Comment = new RegAnnotation { ViewType = RegViewType.Default, Unit = "", Annotation = "总结果 0 未判断 1 OK  2 NG" }, RegName = "OverallResult" });
 
             DeviceAddress = address;
             Comm = comm;
@@ -149,6 +151,12 @@
                     // parsed and reported once.
                     if (AN96616RunState != AN96616RunState.Testing || NewRunStatus != AN96616RunState.Finish)
                     {
+                        // A running test has no verdict yet, so the one from the previous test is
+                        // cleared. It stays 0 if the test is left without reaching Finish.
+                        if (NewRunStatus == AN96616RunState.Testing)
+                        {
+                            ListenReg["OverallResult"].Value = 0;
+                        }
                         AN96616RunState = NewRunStatus;
                         return true;
                     }
@@ -264,11 +272,43 @@
                         ListenReg["DirectPunctureResult"].Value = item[7];
                     }
                 }
+                // Taken from this frame and not from the Result registers, which may still hold
+                // codes of an earlier test.
+                ListenReg["OverallResult"].Value = GetOverallResult(DistrubtionTestData);
                 TestFinish?.Invoke(this, null);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Combines the judgement codes of one frame's blocks: 2 if any tested item is NG, 1 if
+        /// every tested item is OK, otherwise 0. Blocks with a type outside 1 to 7 are ignored.
+        /// </summary>
+        private static int GetOverallResult(List<List<int>> testData)
+        {
+            bool anyTested = false;
+            bool allOk = true;
+            foreach (var item in testData)
+            {
+                if (item[0] < 1 || item[0] > 7)
+                {
+                    continue;
+                }
+                anyTested = true;
+                // Codes 2 and 4 both mean NG, and a single one decides the whole test.
+                if (item[7] == 2 || item[7] == 4)
+                {
+                    return 2;
+                }
+                if (item[7] != 1)
+                {
+                    allOk = false;
+                }
+            }
+            return anyTested && allOk ? 1 : 0;
+        }
+
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             // Writes are reported as successful without anything being sent to the instrument.
